The update step that sets ONE_SIDE_VERTICAL_FACTOR overwrites the factor on every calculation project, including projects where someone chose their own. Let a caller ask for only the projects without a factor to be filled. Calls that do not ask for this must keep resetting every project.

When the ONE_SIDE_VERTICAL_FACTOR attribute exists, updateFCTB_SUR_CALC_PROJECT runs a single UPDATE with no WHERE clause, so every row in TB_SUR_CALC_PROJECT ends up with 1.732. That suits a column that holds nothing of value yet. It is destructive when a project already carries a deliberately chosen factor, because the old number is gone and the method offers no way to prevent that.

I want the choice to sit with the caller, as an optional boolean that defaults to the present behaviour. The structure updater calls the method with the version alone, and that call has to compile unchanged and still reset every row, so simply making the statement conditional for everyone is out. Restricting the rows in SQL is also better than reading projects and writing them back one at a time: it remains one statement through the same ExecuteNonQuery call, and the 1.732 literal still appears only once in this method.

The test for a missing factor is IS NULL and nothing broader. A stored 0 is odd, but it is a value, and I have no basis here for declaring it invalid, so it stays when the caller asks to keep existing values. Take three projects holding 2.0, 0 and NULL. Today they all become 1.732, and they still do when the new argument is omitted or false. With it set to true, the first two keep 2.0 and 0, and only the third becomes 1.732. If the attribute is absent, no statement runs in either mode.

A test should pin down both statement texts: the default one must match today's exactly, and the other must differ only by the WHERE clause, including the space before it. Running the restricted form twice should leave the rows as they were after the first run. The optional parameter needs a compiler at C# 4 or later, which the project probably has but which is worth checking. The comment saying that every row is replaced also has to change, since that becomes true only of the default.

@@ -30,7 +30,11 @@
         /// Updates the values of ONE_SIDE_VERTICAL_FACTOR in TB_SUR_CALC_PROJECT, setting the default factor for 1-sigma errors.
         /// </summary>
         /// <param name="version">Version of structure update</param>
-        internal static void updateFCTB_SUR_CALC_PROJECT(XmlBasedDocumentStructureVersion version)
+        /// <param name="keepExistingValues">
+        /// True to fill only projects that have no factor yet; false to overwrite the factor of every project.
+        /// </param>
+        internal static void updateFCTB_SUR_CALC_PROJECT(XmlBasedDocumentStructureVersion version,
+                                                         bool keepExistingValues = false)
         {
             // The version supplies both the connection and the SQL executor. A null version
             // therefore stops the step at once, with a NullReferenceException that carries a
@@ -61,9 +65,16 @@
             // attribute exists. Otherwise the method returns without changing anything.
             if (featureClass.Attributes.Contains("ONE_SIDE_VERTICAL_FACTOR"))
             {
-                // The statement has no WHERE clause, so every existing project row gets 1.732,
-                // replacing whatever value it held.
-                version.ExecuteNonQuery("UPDATE TB_SUR_CALC_PROJECT SET ONE_SIDE_VERTICAL_FACTOR = 1.732");
+                // By default the statement has no WHERE clause, so every existing project row gets
+                // 1.732, replacing whatever value it held.
+                string statement = "UPDATE TB_SUR_CALC_PROJECT SET ONE_SIDE_VERTICAL_FACTOR = 1.732";
+                if (keepExistingValues)
+                {
+                    // Only NULL counts as missing. Any stored number, zero included, is kept.
+                    statement += " WHERE ONE_SIDE_VERTICAL_FACTOR IS NULL";
+                }
+
+                version.ExecuteNonQuery(statement);
             }
         }
 
